Today the scene builder wires every reference on GameMain and wakes it in one go, so anything that wants a slightly different setup has nowhere to step in. A test that needs a different castle, another root transform or an adjusted widget can only change things after Awake has already run init on the originals. Callers also get nothing back, so they must search for GameMain afterwards. Please let callers adjust GameMain's references after they are wired but before it wakes, and hand back the woken GameMain. Existing calls must behave exactly as now.

The builder creates GameMain on an inactive GameObject and assigns XUI, GameCam, GameParallax, GameCastle and the six root transforms: Minions, Warriors, FX, GroundFX, Projectiles and HP. It moves the object to the last sibling and then calls SetActive(true). The comment there explains why: Unity holds back Awake until activation, and Awake calls init on those references and passes the roots on. So the window between wiring and activation is exactly where the configuration is fixed, and right now nothing outside Build can reach it.

That matters mostly to tests. The program entry point and both test entry points only pass the trailer flag, or nothing at all. A test that wants to run a battle with a prepared castle, or to route HP bars into a transform it owns, can only change gm's fields after Build returns. By then Awake has run init on the original objects, so the swap comes too late. Build also returns void, so the test has to find GameMain again some other way before it can look at it.

I want an optional hook, an Action<GameMain> parameter named beforeAwake that defaults to null. Build calls it once, after SetAsLastSibling and just before SetActive(true). Build will also return the GameMain it woke. System is already imported, so Action needs no new using. Changing the return type from void to GameMain does not break any caller, because every existing call is a plain statement that ignores the value. A new trailing optional parameter leaves Build(), Build(trailer) and Build(args.Contains("trailer")) compiling and behaving as before.

I considered two other shapes. One splits Build into a build step that leaves GameMain inactive and a separate start step. That would force every current caller to make a second call, or it would change what a bare Build() does, which is the opposite of what I want. The other keeps GameMain inactive behind a public static field for callers to poke at. That leaks half-built state across calls, and StandIn.Reset at the top of Build would not clean it up. A hook keeps the inactive window inside Build, which already owns it, and keeps the order of events in a single method.

The hook runs last, after all the fixed assignments. That way whatever it assigns is what Awake sees, and it cannot be overwritten by the builder. It also runs after SetAsLastSibling, so it sees the final hierarchy position. The trailer is unaffected. VideoTrailer is still created after activation, as its comment says, because the hook sits before SetActive and the trailer line stays after it. The header comment at the top of the file describes the sequence, and the comment above main.SetActive(false) says every reference is assigned first. I will extend both so they mention the hook. Otherwise the description would skip a step.

Edge cases: a null hook is skipped through the null-conditional call, so the default path is unchanged. If the hook throws, the exception propagates out of Build and GameMain simply never activates. That seems right, because a half-configured game should not wake. A hook that activates GameMain itself through gm.gameObject would trigger Awake early, and then SetActive(true) would do nothing. I will state in the doc comment that the hook must not do this, rather than add checks that rely on engine members this file does not use yet. The hook receives gm only, but gm.XUI, gm.GameCastle and the rest give it everything Awake will touch.

Two examples. With Build() today, Awake runs init on the GameCastle found on the "Castle" object, and the caller gets nothing back. With the new lines, Build() does the same and returns that same GameMain. With Build(false, g => g.HP = myRoot), the HP field holds myRoot when SetActive(true) fires, so Awake hands myRoot on instead of the "HP" transform the builder created. That transform still exists, but nothing refers to it any more.

A test should pin down three things. First, the hook runs exactly once and sees every reference non-null while the GameMain object is still inactive. Second, a reference the hook replaces is the one in place after Build returns, which shows the builder did not overwrite it. Third, the returned object is the active GameMain, and with trailer true a VideoTrailer exists after return, just as it does today.

@@ -1,8 +1,9 @@
 /*
  * Builds the whole scene in code before the game runs. It creates the camera, parallax, castle,
  * canvas and XUI with one prefab per widget field, then registers the minion and warrior prefabs.
- * Only after that does it wire and activate GameMain, whose Awake boots everything from those
- * references. The trailer flag adds a VideoTrailer after the game has started.
+ * Only after that does it wire GameMain, hand it to an optional caller hook while it is still
+ * inactive, and activate it, so that Awake boots everything from those references. The trailer
+ * flag adds a VideoTrailer after the game has started. Build returns the woken GameMain.
  */
 using System;
 using System.Reflection;
@@ -15,7 +16,13 @@
 /// </summary>
 public static class Scene
 {
-	public static void Build(bool trailer = false)
+	/// <summary>
+	/// Builds the scene and wakes GameMain. <paramref name="beforeAwake"/>, when given, runs once
+	/// every reference on GameMain is assigned but before its Awake, so a caller can swap or adjust
+	/// them (for example a test that wants a different castle or root transform) and have Awake see
+	/// the result. The hook must not activate GameMain itself. Returns the GameMain that was woken.
+	/// </summary>
+	public static GameMain Build(bool trailer = false, Action<GameMain> beforeAwake = null)
 	{
 		StandIn.Reset();
 
@@ -49,7 +56,7 @@
 		GameObject main = new GameObject("GameMain");
 		// GameMain is created inactive so that Unity holds back its Awake until SetActive(true).
 		// Every reference is assigned first, because Awake calls init on them and hands the root
-		// transforms on.
+		// transforms on, and so that the beforeAwake hook sees the full set before Awake does.
 		main.SetActive(false);
 		GameMain gm = main.AddComponent<GameMain>();
 		gm.XUI = xui;
@@ -63,10 +70,13 @@
 		gm.Projectiles = new GameObject("Projectiles").transform;
 		gm.HP = new GameObject("HP").transform;
 		main.transform.SetAsLastSibling();
+		// The hook runs last, after the fixed wiring, so whatever it assigns is what Awake uses.
+		beforeAwake?.Invoke(gm);
 		main.SetActive(true);
 
 		// Created after GameMain's Awake has already run.
 		if (trailer) new GameObject("VideoTrailer").AddComponent<VideoTrailer>();
+		return gm;
 	}
 
 	static GameObject child(GameObject parent, string path)
